An error entry is identified by two codes, Codigo1 and Codigo2, but the entity only offers them separately. A list, grid or drop-down that binds to one member by name cannot show both, so each screen has to join them itself and choose its own format. Offer the pair as one read-only text on the entity: the two codes separated by a slash, only the filled one when the other is empty, and an empty text when neither is set. Bound screens must refresh when either code changes. The database mapping, contract serialization and automatically generated forms must stay as they are.

The entity keeps its two codes in separate members, and each setter announces only its own name. Code that wants to show the pair has to read both and join them. That is easy in a hand-written view, but a control that takes a single member name for its text has nothing to point at. Every place that joins the codes also has to decide on a separator and on what to do with a blank half, and those decisions can drift apart.

I want a read-only CodigoCompleto on the entity, computed from the two backing fields each time it is read. Storing the joined text would be the alternative, but a third field could fall out of step with the codes and would raise the question of whether it belongs in the model. With a getter only, Codigo1 and Codigo2 remain the sole source, and nobody can assign a joined text that would then have to be split.

The slash is a deliberate choice. A hyphen is the obvious separator, but codes are free strings and an error code can easily be negative, so -1 and -5 would read as -1--5. With a slash they read as -1/-5. I keep the separator in a private constant, since nothing outside needs it, and the getter does not trim or reformat either code.

Blank halves need care because the setters refuse null but accept an empty string, and an entity that has just been constructed still has null fields. If Codigo2 is null or empty, the getter returns Codigo1, or an empty string when that is null too. If only Codigo1 is missing, it returns Codigo2 alone. So the result is never null and never has a dangling slash. For example, with Codigo1 "12" and Codigo2 "A3" today a reader gets two separate strings; the new member gives "12/A3". With "12" and "" it gives "12".

Refreshing is the part that is easy to miss. Today, assigning "13" to Codigo1 reports a change of "Codigo1" only, so a control bound to the joined text would keep showing "12/A3". Both code setters therefore have to announce CodigoCompleto as well, before and after the value is stored. The descricao setter needs nothing, because the description is not part of the text.

Those extra announcements must not go through ReportPropertyChanging and ReportPropertyChanged. Those methods also inform the change tracker, which expects a mapped member and would reject a name it does not know on an attached entity. OnPropertyChanging and OnPropertyChanged from the base class raise only the events, which is exactly what a computed member needs. A null code still throws from SetValidValue as it does now; in that case the changing event for the joined text has already fired with no changed event after it, just as already happens for the code itself.

The member carries neither EdmScalarPropertyAttribute nor DataMemberAttribute, so it stays out of the mapping and out of the data contract. ScaffoldColumn(false) keeps it out of forms generated from the model's metadata. One thing does become noticeable: a serializer that walks every public property by reflection, such as the JavaScript one, would include the new text. The context exposes these entities as an ObjectSet, and a query against it cannot translate an unmapped property, so filtering or sorting in the database must still use the two codes. I say that in the member's documentation, because the failure would only appear at run time.

Tests should pin down the four combinations of filled and blank codes, including a freshly constructed entity giving an empty string. They should also subscribe to PropertyChanged and check that setting either code raises both its own name and CodigoCompleto, while setting descricao does not raise the latter. The most valuable case assigns a code on an entity attached to a context, since that is where the wrong notification method would throw.

@@ -4,7 +4,8 @@
  * DataAnnotations validation matches to members by name. Separately, each string setter passes
  * false to StructuralObject.SetValidValue, which throws a ConstraintException when given null.
  * Writes are wrapped in change notifications for the tracker, and the entity has no navigation
- * properties.
+ * properties. CodigoCompleto is computed from the two codes: it is not mapped, and the setters of
+ * both codes announce it to listeners without involving the tracker.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -96,10 +97,14 @@
             }
             set {
                 ReportPropertyChanging("Codigo1");
+                // CodigoCompleto is not mapped, so it is announced with the On methods: the
+                // Report ones would hand the tracker a member it does not know.
+                OnPropertyChanging("CodigoCompleto");
                 // false tells SetValidValue the member is non-nullable; that argument is the
                 // source of the null check.
                 _Codigo1 = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Codigo1");
+                OnPropertyChanged("CodigoCompleto");
             }
         }
         private string _Codigo1;
@@ -112,10 +117,12 @@
             }
             set {
                 ReportPropertyChanging("Codigo2");
+                OnPropertyChanging("CodigoCompleto");
                 // Same rule as Codigo1: null throws, while any other string, including an empty
                 // one, is stored.
                 _Codigo2 = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Codigo2");
+                OnPropertyChanged("CodigoCompleto");
             }
         }
         private string _Codigo2;
@@ -138,6 +145,32 @@
 
         #endregion
 
+        #region Computed Properties
+
+        // A slash rather than a hyphen, so that negative codes stay readable.
+        private const string SeparadorCodigos = "/";
+
+        /// <summary>
+        /// Codigo1 and Codigo2 as a single text for display, separated by a slash. When only one
+        /// of them is filled it is returned alone; when neither is, the result is empty, never null.
+        /// Not mapped: queries that run in the database must use Codigo1 and Codigo2 instead.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string CodigoCompleto {
+            get {
+                // The fields are null until first assigned, so both null and empty count as blank.
+                if (string.IsNullOrEmpty(_Codigo2)) {
+                    return _Codigo1 ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_Codigo1)) {
+                    return _Codigo2;
+                }
+                return _Codigo1 + SeparadorCodigos + _Codigo2;
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
